The state drop-down does not cope with incomplete data. A missing entry in the list of states stops the adapter from being built at all, and a state whose text is null or blank shows up as an empty row that the user can still pick and that can carry the selected highlight. Such entries should appear as a visibly different "(not available)" row that cannot be picked and is never highlighted. Every other state must keep its position, because the selection is tracked by index, and complete lists must look and behave as they do now.

The constructor builds lvStateText with lstStates.Select(x => x.Text).ToList(). That assumes every element is a real State. If one element is null, the lambda throws a NullReferenceException while the adapter is being constructed. The try block in GetView is no help there, so a single bad entry costs the user the entire list.

The milder case is a state that exists but has null, empty or whitespace text. It gets through the constructor, and GetView assigns it straight to txtAmount.Text, so the row is drawn with nothing in it. The adapter says nothing about which rows are enabled, so the BaseAdapter default applies and the empty row can be tapped like any other. If its index equals StateDialogActivity.position, it is also painted LightGray, which presents a blank line as the current choice.

The obvious shortcut is to filter these entries out in the constructor. I reject it because the highlight compares a row index with StateDialogActivity.position, and whoever handles the tap probably uses the same index to look into its own list of states. Dropping an entry would shift everything after it and could quietly select the wrong state. So I keep one entry per state: x?.Text turns a missing state into a null text, and lvStateText stays the same length as lstStates. The stored texts are otherwise untouched, so the indexer keeps returning the raw value, and the label exists only in the drawn row.

Take three states with the texts "Ohio", null and "Texas", with the selected position at 1. Today the second row is empty, gray and can be picked. With the new code it reads "(not available)" in italics on white, IsEnabled(1) returns false, and "Texas" is still at index 2. Now let the second element itself be null. Today construction throws; with the new code lvStateText holds "Ohio", null, "Texas" and the rows come out exactly as in the first example.

To make a row unpickable, the adapter has to override both AreAllItemsEnabled and IsEnabled, since a list view that is told all items are enabled may never ask about single ones. Returning a constant false from the first would be simpler, but Android's ListView also uses these answers when it draws dividers, and I want a complete list to look just as it does now. Checking that all texts are usable gives true for a complete list, the same answer as the inherited default. For a list with a blank entry, the dividers next to the disabled row may disappear, which I accept. ListView reads the overall answer when the adapter is attached, so changing lvStateText afterwards is not fully covered; the texts are copied at construction, so that is probably not done.

Rows are recycled, so whatever marks an unavailable row has to be undone when the same view is bound to a normal state. That is why I use the style argument of SetTypeface and not a text color. The call already runs on every bind, and passing Normal for a usable text clears the italics. With a color I would have to know the layout's own value in order to restore it. The background needs nothing extra, because both branches already set it; I only require usable text before the gray branch is taken.

One definition of usable text has to serve the enabled checks, the highlight and the label, or a row could look unavailable and still accept a tap. A small helper around string.IsNullOrWhiteSpace does this, so a text made only of spaces counts as missing too. The summary at the top of the class says that every row matching the position is highlighted, and that needs correcting along with the code.

A test should pin that a null element and a null text both construct, that Count equals the number of states passed in, and that later entries keep their index. It should check IsEnabled for null, empty, whitespace and ordinary texts, and that AreAllItemsEnabled is true for a complete list. On a device, I would bind a view to an unavailable row and then reuse it for an ordinary one, checking the text, the upright style and the background.

@@ -1,7 +1,9 @@
 /*
  * Adapts a list of State objects into drop-down rows of their Text values. The row whose index
  * equals the static StateDialogActivity.position is highlighted in light gray, and every other row
- * is painted white.
+ * is painted white. A state that is missing or has no text keeps its row, so that indexes still
+ * match the caller's list, but the row shows a label instead, is never highlighted and cannot be
+ * picked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,39 @@
     {
         public List<string> lvStateText;
         private Android.App.Activity context;
+        // Shown in place of the text of a state that has none.
+        private const string NoTextLabel = "(not available)";
 
         public StateViewAdapter(Android.App.Activity context, List<State> lstStates)
         {
             this.context = context;
             // Only the texts are kept, copied into a new list at construction, so later changes to
             // lstStates do not show here.
-            this.lvStateText = lstStates.Select(x => x.Text).ToList(); 
+            // A missing state becomes a null text instead of being left out, so that every index
+            // still matches lstStates.
+            this.lvStateText = lstStates.Select(x => x?.Text).ToList();
         }
         public override string this[int position]
         {
             get { return lvStateText[position]; }
         }
         public override int Count => lvStateText.Count;
+
+        // Must be false as soon as one row is disabled, otherwise the list may not ask IsEnabled.
+        public override bool AreAllItemsEnabled()
+        {
+            return lvStateText.All(HasText);
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return HasText(lvStateText[position]);
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
 
         public override long GetItemId(int position)
         {
@@ -48,11 +70,12 @@
             try
             {
                 string item = lvStateText[position];
+                bool hasText = HasText(item);
                 if (view == null)
                     view = context.LayoutInflater.Inflate(Resource.Layout.CustomDropDownItem, null);
                 // Both branches set a color because a recycled row may still carry the highlight
-                // from another position.
-                if (position == StateDialogActivity.position)
+                // from another position. A row that cannot be picked is never shown as picked.
+                if (hasText && position == StateDialogActivity.position)
                 {
                     view.SetBackgroundColor(Color.LightGray);
                 }
@@ -61,10 +84,11 @@
                     view.SetBackgroundColor(Color.White);
                 }
                 txtAmount = view.FindViewById<TextView>(Resource.Id.txtAmount);
-                txtAmount.Text = lvStateText[position];
+                txtAmount.Text = hasText ? item : NoTextLabel;
                 // The font asset is loaded again on every bind.
                 Typeface API_Thin = Typeface.CreateFromAsset(Application.Context.Assets, "DroidSans.ttf");
-                txtAmount.SetTypeface(API_Thin, TypefaceStyle.Normal);
+                // The style is set for every row because a recycled one may still be italic.
+                txtAmount.SetTypeface(API_Thin, hasText ? TypefaceStyle.Normal : TypefaceStyle.Italic);
             }
             catch (System.Exception ex)
             {
